The To field of the email dialog is read in two ways. Validation ignores whitespace, yet the address list and the text handed on after saving keep it, so what gets checked is not what gets used. A harmless trailing semicolon blocks saving, and a wrong address is never named. Recipients should be read one way throughout: whitespace and empty entries ignored, in the address list and in the To text left after saving. When the recipients are rejected, the message should say why and name the bad addresses. The 100-character limit on the typed text stays.

The To text is interpreted twice, and the two interpretations disagree. HasValidEmails removes every run of whitespace, splits on the semicolon and tests each piece against the address pattern. ToAddresses splits the raw text on the semicolon and does nothing else. The verdict on the field therefore concerns a string that nobody uses afterwards.

Take "a@example.com; b@example.com". The validator strips the space, sees two good addresses and accepts. ToAddresses for the same text gives "a@example.com" and " b@example.com", the second with a leading space. The To property also keeps the space, and the wizard step that owns the dialog copies vm.To into the confirmation and passes it to the email converter. Whether the space hurts further on depends on code I would have to check, but handing on something other than what was approved is a weakness of this dialog.

Now add a trailing semicolon: "a@example.com; b@example.com;". The split yields a third, empty piece, the pattern does not match an empty string, and All turns false. Save can run only while IsValid holds, so the user is stuck over a separator that carries no meaning. Many people end a recipient list that way, so this is probably the case they meet most.

The failure is also mute. The rule is a bare Must without a message of its own, so whatever text appears is the library's general one for a failed condition. It cannot tell a mistyped address from a list that is over 100 characters, and with several recipients it does not say which is wrong. Both causes are folded into a single boolean, which is where the information gets lost.

The remedy is one place that knows what a recipient list is, used by the view model and the validator alike. I make that a small internal static class, RecipientList, with three operations: parse the text into addresses, join addresses back into text, and describe the first problem in a text or return null. ToAddresses becomes a call to the parser, and HasValidEmails becomes the question whether there is no problem. It stays public with the same signature, since other code may call it.

For the parser I keep the validator's reading of whitespace, not a plain trim of each entry. Trimming would be stricter: "jo e@example.com" passes today because the inner space is stripped, and trimming would start rejecting it. Removing whitespace everywhere means no text accepted now becomes unacceptable. The price is that such an entry is silently closed up to "joe@example.com", but that is exactly the address the present check approves. Empty entries are skipped, which settles trailing and doubled semicolons.

Accepting a trailing semicolon creates an obligation. If To kept its raw text, the stray separator would now travel to the caller, where previously validation stopped it. So Save first sets To to the parsed addresses joined with a plain semicolon, and only then closes the dialog. I do this on save and not in the To setter, because rewriting the text on every change could fight the user while typing: a semicolon just entered would vanish before the next address begins.

The rewrite cannot invalidate the field. It only takes characters out, so the text never grows past the limit, and parsing it again gives the same addresses. When the text is already plain, as in "a@example.com;b@example.com", the joined result is ordinally equal and the setter ignores it, so those callers receive precisely the string they receive today. The separator remains the semicolon, so the form of the list is unchanged.

For the message I need text that depends on the input. I could split the rule into several with fixed messages, but fixed text cannot name the offending addresses. The Must overload that also passes the validation context lets me put the description into the message formatter, and WithMessage then shows that placeholder. The rule stays single, so a rejected list yields one explanation. The existing condition that skips this rule for an empty To stays as well, leaving that case to NotEmpty.

The order of the checks matters. First comes the case of no addresses at all, such as ";", which fails today and still fails, now with "Enter at least one recipient address." Next come entries that do not match the pattern, all of them listed together so the user can fix them in one go. Last comes the length. For "a@example.com; b.example.com" the answer changes from a plain false to "Not a valid email address: b.example.com".

I keep measuring the length on the text as typed, as the check does now. Measuring the cleaned list would be defensible, since that is what gets saved, but it would quietly move the limit for lists with many spaces, and nothing here requires that. The message states the actual length beside the limit of 100. The address pattern and its case-insensitive option carry over unchanged too.

ToAddresses differs at the edges. For an empty To it currently returns an array with one empty string, and for a null To the Split call would throw. Both now give an empty array, which is the honest answer to how many recipients there are. A consumer that relies on the first element always existing would have to be checked, though I think that unlikely. Repeated addresses are left alone, because dropping them is a separate decision.

Tests should pin down the agreement between the parts. For "a@example.com; b@example.com;" HasValidEmails is true, ToAddresses has two entries without spaces, and To reads "a@example.com;b@example.com" after Save runs. For ";" and for a list with one bad entry, validation fails with the respective text. A valid list of exactly 100 characters passes and one of 101 fails with the length message. The Save case probably needs a test thread that tolerates the WPF keyboard and dialog calls, whereas the others need only the validator and the view model.

@@ -2,11 +2,14 @@
  * Holds the fields of an email dialog: recipients, blind copy, subject, body and a fixed list of
  * attachments. EmailViewModelValidator checks these fields. Each setter ignores a value that is
  * ordinally equal to the current one and raises change notification only on a real change. Save
- * closes the surrounding DialogHost with a true result, and it can run only while IsValid holds.
+ * rewrites To as the plain address list that was checked, then closes the surrounding DialogHost
+ * with a true result; it can run only while IsValid holds. RecipientList reads the To text for both
+ * the view model and the validator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using BELDAVIK.EVNOVIK.Core.MVVM;
@@ -35,7 +38,7 @@
             // Bcc starts as the current user's address. This lower-cased copy is the value the
             // validator compares Bcc against.
             TechnicianEmailAddress = Bcc.ToLower();
-            Save = new RelayCommand(() => DialogHost.CloseDialogCommand.Execute(true, Keyboard.FocusedElement), () => IsValid);
+            Save = new RelayCommand(SaveAndClose, () => IsValid);
             InitValidation();
         }
 
@@ -55,7 +58,8 @@
             }
         }
 
-        public string[] ToAddresses => To.Split(';');
+        // The addresses exactly as the validator checks them: no whitespace and no empty entries.
+        public string[] ToAddresses => RecipientList.Parse(To);
 
         public string Bcc
         {
@@ -97,19 +101,65 @@
         }
 
         public ICommand Save { get;} 
+
+        private void SaveAndClose()
+        {
+            // To is handed on after the dialog closes, so it must hold the list that was validated
+            // and not the text as typed.
+            To = RecipientList.Format(ToAddresses);
+            DialogHost.CloseDialogCommand.Execute(true, Keyboard.FocusedElement);
+        }
         
+    }
+
+    /*
+     * The one reading of a semicolon-separated recipient text.
+     */
+    internal static class RecipientList
+    {
+        private const int MaxLength = 100;
+
+        private static readonly Regex AddressPattern = new Regex(
+            @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$",
+            RegexOptions.IgnoreCase);
+
+        // Whitespace is dropped wherever it stands and empty entries are skipped, so a trailing
+        // semicolon does no harm.
+        public static string[] Parse(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"\s+", "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static string Format(IEnumerable<string> addresses)
+        {
+            return string.Join(";", addresses);
+        }
+
+        // Returns the first problem found, or null when the text is an acceptable list.
+        public static string DescribeProblem(string text)
+        {
+            var addresses = Parse(text);
+            if (addresses.Length == 0)
+                return "Enter at least one recipient address.";
+
+            var invalid = addresses.Where(x => !AddressPattern.IsMatch(x)).ToArray();
+            if (invalid.Length > 0)
+                return "Not a valid email address: " + string.Join(", ", invalid);
+
+            // The limit applies to the text as typed; the formatted list is never longer.
+            if (text.Length > MaxLength)
+                return $"The recipient list is {text.Length} characters long; at most {MaxLength} are allowed.";
+
+            return null;
+        }
     }
 
     public class EmailViewModelValidator : AbstractValidator<EmailViewModel>
     {
         public bool HasValidEmails(string to)
         {
-            return System.Text.RegularExpressions.Regex.Replace(to, @"\s+", "").Split(';').All(x => {
-                    return System.Text.RegularExpressions.Regex.IsMatch(x, 
-                                                      @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$",
-                                                      System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                }) &&
-                   to.Length <= 100;
+            return RecipientList.DescribeProblem(to) == null;
         }
         
         public EmailViewModelValidator()
@@ -117,7 +167,18 @@
             RuleFor(x => x.To).NotEmpty();
             // The format check runs only when To is non-empty, so an empty To reports only the
             // NotEmpty error.
-            RuleFor(x => x.To).Must(HasValidEmails).When(x => !string.IsNullOrEmpty(x.To));
+            RuleFor(x => x.To)
+                .Must((vm, to, context) =>
+                {
+                    var problem = RecipientList.DescribeProblem(to);
+                    if (problem == null)
+                        return true;
+
+                    context.MessageFormatter.AppendArgument("RecipientProblem", problem);
+                    return false;
+                })
+                .WithMessage("{RecipientProblem}")
+                .When(x => !string.IsNullOrEmpty(x.To));
             // Bcc may be empty, or it may hold the technician's own address in any letter case.
             // Any other address fails.
             RuleFor(x => x.Bcc).Must((vm, x) => string.IsNullOrEmpty(x) || x.ToLower().Equals(vm.TechnicianEmailAddress));
